The help pages can only be turned by dragging or swiping with the mouse or a finger. On desktop builds, and anywhere a keyboard is the natural input, a player cannot page through the help with the keys they would expect. The right and left arrows, Page Down and Page Up should move one page forward or back. Home and End should jump to the first and last page. The same easing and page bounds as a swipe should apply. A key press should never interfere with a drag that is in progress.

Today the help screen reacts to a single input: mouse button 0. `GetInput` records whether the button went down, came up or is held during the frame. `ManualScrollWindow` dispatches on those flags. On release, `SetupAData` decides whether the gesture counts as a page turn. If the hold lasted under 0.5 s, or the pointer travelled more than 300 pixels, it moves `xSeekTarget` by one in the direction of travel and clamps it to between -2 and 0. `AutoScrollWindow` then eases the scroller toward that target with `Mathf.SmoothDamp`, but only while the button is not held. There is no way to change pages without a pointer, so on a keyboard-driven desktop build the help is awkward to read.

What I want is a small keyboard path into the same machinery. The easing already works off one number, `xSeekTarget`, so a key press only needs to change that number the way a swipe does and leave the animation to `AutoScrollWindow`. I do not want keys to move `scroller.position` directly the way `SeekPage` does. That would bypass the smoothing and make keyboard paging feel different from swiping.

The clamp is the part worth sharing. At the moment it sits inline in `SetupAData`, together with the comment explaining that pages sit at x 0, -1 and -2 and that a leftward swipe means the next page. I will pull the page-turn step into a small `TurnPage (int direction)` that adds the direction to the target. It goes through a `JumpToPage (float pageX)` that does the clamping, so both the swipe and the keys use one rule. `SetupAData` keeps its timing and distance test unchanged and calls `TurnPage (-1)` or `TurnPage (1)` where it used to decrement or increment.

One detail changes: before, the clamp also ran when `seekXLen` was exactly 0. `xSeekTarget` only ever starts at 0 and moves by whole steps that are clamped, so it is always already inside the range. Skipping the clamp on a tap with no travel therefore changes nothing. The comment about page positions moves with the clamp, so it stays true.

For the input itself I add four booleans next to the mouse flags and fill them in `GetInput` with `Input.GetKeyDown`, which belongs to the same `Input` class the file already uses. Right arrow or Page Down means next page. Left arrow or Page Up means previous page. Home and End mean first and last page. I use `GetKeyDown` rather than `GetKey` so that holding a key turns exactly one page instead of racing through all three in two frames.

The direction mapping follows the existing convention. The comment in `SetupAData` says a leftward swipe moves to the next page, and that decrements the target. So "next" is `TurnPage (-1)` and "previous" is `TurnPage (1)`. Home jumps to 0 and End jumps to -2, the two ends of the same clamp range.

A new `KeyboardScrollWindow` runs in `Update` after `ManualScrollWindow` and before `AutoScrollWindow`. The target therefore changes before the easing step of the same frame, and a key press starts moving the scroller immediately.

The important edge case is interaction with a drag. While the button is held, `AutoScrollWindow` does nothing and `SeekPage` moves the scroller directly. If a key changed `xSeekTarget` mid-drag, nothing would show it until release. Then `SetupAData` could move the target again on top of the key's change, so one gesture plus one key would skip two pages. I avoid that by returning early from `KeyboardScrollWindow` whenever `mouseHold` is true.

I also return early when `mouseUp` is true. In Unity, `GetMouseButton` already reports false on the frame the button is released. On that frame `mouseHold` alone would not stop a key from stacking onto the swipe that `SetupAData` just handled. On the frame the button goes down, `GetMouseButton` is true as well, so that case is covered by `mouseHold`.

If opposite keys arrive in the same frame, I want a predictable rule. Home takes precedence over End, and both take precedence over single steps. Next and previous pressed together cancel out instead of depending on the order of the checks. That is cheap to express with `nextPageKey && !prevPageKey` and the mirror condition.

Two examples. Suppose the screen is on the first page, with `xSeekTarget` at 0, and the player presses Right. Today nothing happens, because no mouse flag is set. With the new lines, `TurnPage (-1)` gives -1, the clamp keeps -1, and `SmoothDamp` eases the scroller toward x -1 over roughly `xSeekSmoothSync` seconds. Now suppose the player is on the last page and presses Page Down. The target becomes -3 and is clamped back to -2, so nothing moves, just as an extra leftward swipe on the last page does nothing today. Pressing End from page 0 sets the target straight to -2, and the scroller eases across both pages in one motion. The swipe path is unchanged. A release after 0.3 s with -120 pixels of travel still passes the `holdTime < 0.5f` test and takes the target from 0 to -1 through `TurnPage (-1)`.

Nothing outside the class is affected. The prefab is loaded by name from the main menu and the menu tests only check that the page appears, so no public surface changes. A test for this feature should cover several things. Three Right presses from the start should leave the target at -2 and a fourth should not go past it. Home from any page should return the target to 0. A Left press while the mouse button is held should leave the target where it was. A key press on the release frame of a qualifying swipe should not add a second page turn.

@@ -22,6 +22,10 @@
 	private bool mouseDown = false;
 	private bool mouseUp = false;
 	private bool mouseHold = false;
+	private bool nextPageKey = false;
+	private bool prevPageKey = false;
+	private bool firstPageKey = false;
+	private bool lastPageKey = false;
 
 	void Awake ()
 	{
@@ -47,6 +51,7 @@
 	{
 		GetInput ();
 		ManualScrollWindow ();
+		KeyboardScrollWindow ();
 		AutoScrollWindow ();
 	}
 
@@ -66,6 +71,10 @@
 		mouseDown = Input.GetMouseButtonDown (0);
 		mouseUp = Input.GetMouseButtonUp (0);
 		mouseHold = Input.GetMouseButton (0);
+		nextPageKey = Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown);
+		prevPageKey = Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp);
+		firstPageKey = Input.GetKeyDown (KeyCode.Home);
+		lastPageKey = Input.GetKeyDown (KeyCode.End);
 	}
 
 	void InitData ()
@@ -83,13 +92,12 @@
 		// it moved, a tap with no travel not at all; otherwise the scroller eases back.
 		if (holdTime < 0.5f || Mathf.Abs (seekXLen) > 300) {
 
+			// A leftward swipe moves to the next page.
 			if (seekXLen < 0) {
-				xSeekTarget--;
+				TurnPage (-1);
 			} else if (seekXLen > 0) {
-				xSeekTarget++;
+				TurnPage (1);
 			}
-			// Pages sit at x 0, -1 and -2; a leftward swipe moves to the next page.
-			xSeekTarget = Mathf.Clamp (xSeekTarget, -2, 0);
 		}
 	}
 
@@ -109,6 +117,37 @@
 	}
 
 
+	void KeyboardScrollWindow ()
+	{
+		// Keys are ignored while the button is held or released this frame,
+		// so they never fight a drag or stack on top of a swipe.
+		if (mouseHold || mouseUp) {
+			return;
+		}
+
+		if (firstPageKey) {
+			JumpToPage (0);
+		} else if (lastPageKey) {
+			JumpToPage (-2);
+		} else if (nextPageKey && !prevPageKey) {
+			TurnPage (-1);
+		} else if (prevPageKey && !nextPageKey) {
+			TurnPage (1);
+		}
+	}
+
+	void TurnPage (int direction)
+	{
+		// A negative direction moves to the next page, a positive one to the previous page.
+		JumpToPage (xSeekTarget + direction);
+	}
+
+	void JumpToPage (float pageX)
+	{
+		// Pages sit at x 0, -1 and -2; AutoScrollWindow eases the scroller there.
+		xSeekTarget = Mathf.Clamp (pageX, -2, 0);
+	}
+
 	void AutoScrollWindow ()
 	{
 		// Easing runs only while the button is up, so it never fights a drag.
